A delayed condition token can have a timed re-evaluation pending, but code holding the token cannot tell whether one is scheduled or how long it has to run. Let callers read the time left, with a distinct answer when nothing is pending, so monitoring views can show a countdown.

The token keeps its pending callback in the private field m_operation, documented as at most one and cleared when it fires, is aborted or is replaced. The delay goes into the scheduled call and to the protected hook OnDelayedEvaluationRequested, and is not kept after that. So a subclass hears about it once, while outside code learns neither that a re-evaluation is waiting nor when it comes due. With a 10 second delay and 4 seconds gone, there is nothing to read today; I want the token to answer about 6 seconds.

A caller could try to work this out from Timestamp and the condition's delays, much as DelayedCondition does for its own threshold. That only gives an estimate: it does not say whether a callback is actually pending, and the delay finally used probably differs when a subclass adjusts it. The token already knows both facts, so I add a nullable RemainingDelay that treats m_operation as the sole sign that something is pending. Because the field is already cleared as its comment describes, I need no second flag and no extra clearing; the stored delay simply goes unread once m_operation is null.

For elapsed time I use a Stopwatch rather than storing a due DateTime. It is unaffected by changes to the system clock, and it avoids adding a very large delay to the current date, which could overflow. The callback can run slightly late, so delay minus elapsed may dip below zero while the operation is still set; I return TimeSpan.Zero then. With a 2 second delay and 2.1 seconds elapsed, the result is zero, not minus 0.1 seconds. The getter takes m_syncRoot so that it reads the operation, delay and clock together.

I record the delay and restart the clock just before OnDelayedEvaluationRequested, so an override can already read the new value. The value runs down continuously, so I raise no property change for it and say so in its comment; a view has to poll. A test should pin down null before any request, a value above zero and no greater than the delay right after one, null again after an abort or after the callback fires, and a fresh countdown when a second request replaces the first.

@@ -9,6 +9,7 @@
 namespace DalroVio.Events;
 
 using System;
+using System.Diagnostics;
 using DalroVio.Threading;
 
 public class DelayedConditionToken : ConditionToken, IDisposable
@@ -18,6 +19,30 @@
     /// At most one pending timed callback; cleared when it fires, is aborted or is replaced.
     /// </summary>
     private DelayedOperation? m_operation;
+    // Both describe the pending callback and are only meaningful while m_operation is set.
+    private readonly Stopwatch m_operationClock = new Stopwatch();
+    private TimeSpan m_operationDelay;
+
+    /// <summary>
+    /// Time left until the pending timed callback is due, never negative, or null when none is
+    /// pending. It runs down continuously, so no property change is raised for it.
+    /// </summary>
+    public TimeSpan? RemainingDelay
+    {
+        get
+        {
+            lock (m_syncRoot)
+            {
+                if (m_operation == null)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = m_operationDelay - m_operationClock.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+    }
 
     public DelayedCondition Condition
     {
@@ -192,6 +217,8 @@
                     RequestEvaluation();
                 }), delay);
 
+                m_operationDelay = delay;
+                m_operationClock.Restart();
                 OnDelayedEvaluationRequested(delay);
 
                 return true;
